The column head constructor takes a text that says how cell contents are aligned, and its documentation promises left by default. In practice only "right" has any effect. A text or amount column is always right-aligned and a checkbox column is centred even when the caller asks for "left", and nothing but a checkbox can be centred at all. Callers should be able to ask for "left", "center" or "right" on any column type and get it. Columns that give no alignment, or an unknown text, must look exactly as they do today, and the documentation should describe what really happens.

The constructor of CColHead accepts strShowType, described as choosing between left and right with left as the default. The code that consumes it is one if with an else-if. The first condition is true for ColString, for ColDecimal, or when the text equals "right", and it sets MiddleRight. The second sets MiddleCenter for ColChkBox. Nothing ever compares the text with "left", so that value is accepted and then silently dropped.

The practical effect shows with a ColString column built with strShowType "left". The type test is true at once, so AlignMent becomes MiddleRight, the opposite of what was asked. A ColChkBox column with "left" fails the first condition, meets the second and ends up MiddleCenter. A column of any other type with "left" does come out MiddleLeft, but only because no branch touches it and the initializer on alig happens to hold that value.

The root of this is that two separate questions share one condition: what the caller wants, and what suits the type when the caller wants nothing in particular. Because the type tests are joined to the text test with an or, the type always wins for ColString and ColDecimal. There is a second obstacle too. The parameter defaults to "left", so inside the constructor a caller who wrote "left" cannot be told apart from one who left the argument out.

That second point rules out the smallest repair, which would be to test for "left" first and keep the default as it is. I know that the purchase payment style builds its EnsureInvoiceDate column as ColString and its Amount column as ColDecimal, both stopping at the order number. With "left" still as the default, both would flip from right to left. Existing grids would change their look for a request nobody made, so the default has to become a value that means not specified.

I choose null for that. It cannot be confused with any alignment name, and a caller that already passes null gets the type's alignment today and keeps getting it. The parameter stays a string in the same position, so calls compile as they stand. Switching the parameter to DataGridViewContentAlignment would be neater in the abstract, but it would break any call that passes a text, and it would push the vertical half of that enumeration onto callers who only care about the horizontal one.

So I split the decision into two private helpers. TryGetNamedAlignMent turns the text into an alignment and reports whether the text named one. GetDefaultAlignMent gives the alignment for a type: right for ColString and ColDecimal, centre for ColChkBox, left for everything else. The constructor uses the first if it succeeds and the second otherwise. Each rule then lives in one place, and the order of precedence reads directly from a single expression.

Adding "center" belongs to the same work. At present MiddleCenter is reachable through the constructor only for ColChkBox, so a short status or code column can be centred only by assigning AlignMent or alig after construction. Once the text is really interpreted, a third name costs one more case. The three texts become private constants beside each other, which keeps the accepted spellings easy to find without widening the public surface of the class.

Running the values through the new lines: ColString with "left" is recognised by the first helper and gives MiddleLeft, where it gives MiddleRight now. ColString with the argument omitted passes null, no case matches, and the type default gives MiddleRight as before. ColDecimal with "center" moves from MiddleRight to MiddleCenter. ColChkBox with "right" gives MiddleRight both now and afterwards, because an explicit "right" already outranks the checkbox rule.

Unknown texts need a deliberate answer. Today something like "Right" with a capital letter does not equal "right" and simply leaves the decision to the type. I keep the comparison exact and let any unrecognised text fall through to the type default, so those calls see no change. Throwing would be stricter, but a mistyped alignment is a poor reason for a grid to fail to open, and the present code never rejects the argument.

Some calls do change, and on purpose: those that spell out "left" for a ColString, ColDecimal or ColChkBox column, and those that pass "center" for anything but a checkbox. The first group deserves a search through the style classes before this goes in, since someone may have written "left" merely to fill the position and grown used to the right-aligned result. The grid builder copies head.AlignMent into the column's default cell style, so the new value should reach the screen without work there.

Since the constructor now assigns an alignment on every path, the MiddleLeft initializer on alig no longer decides anything. Leaving it would keep a second copy of the fallback that could drift from the helper, so I drop it and let the field's comment say where its value comes from. The field stays public and still backs AlignMent, so code that sets either one afterwards works as before. I also note on ShowType that assigning it later does not recompute the alignment; that is already so, and it is easy to assume otherwise once a type default is spoken of.

Tests should pin a small table of type against text. For ColString, ColDecimal, ColChkBox and one other type, the omitted argument must give right, right, centre and left, which protects the existing grids. For the same four types, "left", "center" and "right" must each give exactly the named alignment. One more case should pass an unknown text and expect the type default, and another should set AlignMent after construction and see the same value in alig.

@@ -7,6 +7,11 @@
     /// </summary>
     public class CColHead
     {
+        // Texts that strShowType may hold to ask for an alignment.
+        private const string ShowLeft = "left";
+        private const string ShowCenter = "center";
+        private const string ShowRight = "right";
+
         /// <summary>
         /// 页面表格列头信息（表格）
         /// </summary>
@@ -20,8 +25,9 @@
         /// <param name="order">顺序号：页面最左边为1，越大越往右</param>
         /// <param name="frozen">是否冻结</param>
         /// <param name="breadonly">是否只读：默认只读ture</param>
-        /// <param name="strShowType">单元格内容居左左还是右，默认左：left</param>
-        public CColHead(int id, string name, string key, Enum_ColType type, int width, int defaultWidth, Enum_ColVisble visible, int order, bool frozen = false, bool breadonly = true, string strShowType = "left")
+        /// <param name="strShowType">单元格内容对齐：left居左、center居中、right居右，对所有列头类型有效；
+        /// 不指定或无法识别时由列头类型决定：ColString、ColDecimal居右，ColChkBox居中，其余居左</param>
+        public CColHead(int id, string name, string key, Enum_ColType type, int width, int defaultWidth, Enum_ColVisble visible, int order, bool frozen = false, bool breadonly = true, string strShowType = null)
         {
             ID = id;
             this.Name = name;
@@ -33,18 +39,10 @@
             this.Order = order;
             this.Frozen = frozen;
             this.bReadonly = breadonly;
-            // Both ColString and ColDecimal end up right-aligned, whatever strShowType says.
-            // "right" only changes the other column types, and "left" is never applied explicitly.
-            // A column that matches no branch keeps the MiddleLeft default from the field
-            // initializer. A ColChkBox column is centred only when strShowType is not "right".
-            if (this.ShowType == Enum_ColType.ColString || this.ShowType == Enum_ColType.ColDecimal || strShowType == "right")
-            {
-                AlignMent = DataGridViewContentAlignment.MiddleRight;
-            }
-            else if (this.ShowType == Enum_ColType.ColChkBox)
-            {
-                AlignMent = DataGridViewContentAlignment.MiddleCenter;
-            }
+            // An alignment named by the caller wins over the column type. The type decides only
+            // when strShowType is left out or names no known alignment.
+            DataGridViewContentAlignment named;
+            this.AlignMent = TryGetNamedAlignMent(strShowType, out named) ? named : GetDefaultAlignMent(type);
         }
 
         /// <summary>
@@ -64,6 +62,7 @@
 
         /// <summary>
         /// 列头类型：文本、日期、金额、数量、文本，对应相关代码进行格式化
+        /// 默认对齐方式只在构造时按类型确定，之后修改类型不会改变对齐方式
         /// </summary>
         public Enum_ColType ShowType;
 
@@ -88,9 +87,9 @@
         public int Order;
 
         /// <summary>
-        /// 对齐方式
+        /// 对齐方式：由构造函数按指定的对齐或列头类型赋值
         /// </summary>
-        public DataGridViewContentAlignment alig = DataGridViewContentAlignment.MiddleLeft;
+        public DataGridViewContentAlignment alig;
 
         /// <summary>
         /// 是否冻结
@@ -111,5 +110,48 @@
             get { return alig; }
             set { alig = value; }
         }
+
+        /// <summary>
+        /// 按列头类型取默认对齐方式
+        /// </summary>
+        /// <param name="type">列头类型</param>
+        /// <returns>ColString、ColDecimal居右，ColChkBox居中，其余居左</returns>
+        private static DataGridViewContentAlignment GetDefaultAlignMent(Enum_ColType type)
+        {
+            if (type == Enum_ColType.ColString || type == Enum_ColType.ColDecimal)
+            {
+                return DataGridViewContentAlignment.MiddleRight;
+            }
+            if (type == Enum_ColType.ColChkBox)
+            {
+                return DataGridViewContentAlignment.MiddleCenter;
+            }
+            return DataGridViewContentAlignment.MiddleLeft;
+        }
+
+        /// <summary>
+        /// 将指定的对齐文本转换为对齐方式
+        /// </summary>
+        /// <param name="strShowType">对齐文本：left、center、right</param>
+        /// <param name="named">对应的对齐方式，无法识别时为NotSet</param>
+        /// <returns>是否为可识别的对齐文本</returns>
+        private static bool TryGetNamedAlignMent(string strShowType, out DataGridViewContentAlignment named)
+        {
+            switch (strShowType)
+            {
+                case ShowLeft:
+                    named = DataGridViewContentAlignment.MiddleLeft;
+                    return true;
+                case ShowCenter:
+                    named = DataGridViewContentAlignment.MiddleCenter;
+                    return true;
+                case ShowRight:
+                    named = DataGridViewContentAlignment.MiddleRight;
+                    return true;
+                default:
+                    named = DataGridViewContentAlignment.NotSet;
+                    return false;
+            }
+        }
     }
 }
